The qualified-chain helper can give the start of a chain, its end, and the link at a given level, but it cannot go the other way. Code that holds one link, such as the a.b inside a.b.c, has no means of asking which level that link sits at, nor of getting the whole chain in order without probing levels until null comes back. Please let callers ask for a link's level and for all links of its chain from start to end, whichever link they hold. Level numbering must match the existing lookup, whose results must not change.

The class summary promises three things about a chain such as a.b.c(): its start, its end and the link at a level, with 1 as the start. GetByLevel is the only member that speaks in levels, and it goes one way only, from a number to a link. It does work out the inverse on the way: it starts count at 1 and adds one for every qualifier under element, which is exactly the level of element in its chain. That number then stays in a local variable and no caller can get at it.

The second gap follows from the first. GetByLevel treats the element it is given as the end of the chain, and its comment says so. Take the chain a.b.c and pass the a.b link with level 3: count comes to 2, level is greater than count, and the answer is null, although the chain does go on to a third link. That is correct by its contract, but anyone wanting every link has to find the end first, then ask for level 1, 2, 3 and so on until null arrives, and each of those calls counts the qualifiers afresh.

I add two public members. GetLevel walks inward from the element, counting it and every qualifier below it. GetLinks goes to the end of the chain first, through GetEndExpression, sizes an array with GetLevel and fills it from the last slot down, because GetQualifier only leads inward while callers will want the links start first. For the a.b link of a.b.c, GetLevel gives 2 and GetLinks gives a, a.b, a.b.c. The link at level n sits at index n - 1, and I state that in the comment, since levels count from 1 and arrays from 0.

I considered making GetByLevel climb to the end by itself, so that an inner link with level 3 would find a.b.c. That would turn a null into a link for existing callers, and the null past the end is documented behaviour, so I leave it. I also considered a lazy sequence instead of an array. It would have to walk all the way in to the start before it could hand out the first one anyway, so laziness gains little here. An array also needs no import.

GetByLevel should not keep its own count beside a public method that means the same thing, or the two could drift apart. So its count now comes from GetLevel. The old loop begins at 1 for the element and adds the qualifiers; the new one begins at 0 and counts the element in the same loop, so for any non-null element the figures agree. For a.b.c with level 2, count is 3 under both, and one step inward gives a.b. With level 4 both return null. The guard for a null element or a level below 1 still runs first.

For the edges, GetLevel of null is 0, which no real link can have, and GetLinks of null should be an empty array, given that GetEndExpression hands null back for null. A lone reference with no qualifier is level 1 and yields an array of one. What counts as a link is decided by GetQualifier alone, as before, so a call in the chain probably takes a level of its own on top of the reference it invokes. Both new members inherit that numbering rather than inventing another.

Existing callers should notice nothing. The source tree resolver asks HasCleanReferences about an expression in two places, and that method is not involved. The class summary does need to mention the new questions it answers.

A test should parse a.b.c, and call GetLinks on each of the three links, expecting the same three elements in the same order every time. It should check that GetByLevel on the end with GetLevel of a link returns that very link, and that an inner link with a level past itself still gives null. A chain used as a call argument is worth a case too, since its links should stop at the argument and not run on into the surrounding call.

@@ -1,8 +1,8 @@
 namespace DevExpress.SolriNex.StructuralParser
 {
 	/// <summary>
-	/// Walks a qualified chain such as a.b.c(): its start (a), its end (the whole chain) and the
-	/// link at a level (1 is the start).
+	/// Walks a qualified chain such as a.b.c(): its start (a), its end (the whole chain), the
+	/// link at a level (1 is the start), the level of a link and all the links in order.
 	/// </summary>
 	public static class QualifiedExpressionHelper
 	{
@@ -37,6 +37,22 @@
 			return element;
 		}
 		/// <summary>
+		/// Every link of the chain that element belongs to, from its start to its end, whichever
+		/// link element is: a, a.b and a.b.c for the a.b in a.b.c. The link at level n is at
+		/// index n - 1; empty for null.
+		/// </summary>
+		public static LanguageElement[] GetLinks(LanguageElement element)
+		{
+			LanguageElement link = GetEndExpression(element);
+			LanguageElement[] links = new LanguageElement[GetLevel(link)];
+			for (int i = links.Length - 1; i >= 0; i--)
+			{
+				links[i] = link;
+				link = GetQualifier(link);
+			}
+			return links;
+		}
+		/// <summary>
 		/// True when every link of the chain is a plain reference to a type, namespace or
 		/// member (no call, indexer, literal or alias qualifier), so that its full signature
 		/// names a declaration by its full name.
@@ -51,6 +67,17 @@
 			return true;
 		}
 		/// <summary>
+		/// The level of element in its chain, as GetByLevel counts it: 1 for the start and one
+		/// more for each link after it; 0 for null.
+		/// </summary>
+		public static int GetLevel(LanguageElement element)
+		{
+			int level = 0;
+			for (LanguageElement link = element; link != null; link = GetQualifier(link))
+				level++;
+			return level;
+		}
+		/// <summary>
 		/// The link at level of the chain that ends in element: level 1 is its start; null past
 		/// its end.
 		/// </summary>
@@ -58,9 +85,7 @@
 		{
 			if (element == null || level < 1)
 				return null;
-			int count = 1;
-			for (Expression qualifier = GetQualifier(element); qualifier != null; qualifier = GetQualifier(qualifier))
-				count++;
+			int count = GetLevel(element);
 			if (level > count)
 				return null;
 			for (int i = count; i > level; i--)
